Queuing and removing reports only works with the mouse. A user browsing a folder cannot press Enter to queue the highlighted files, and cannot press Delete to drop highlighted entries from the queue. They have to reach for the add and exclude buttons. Both keys should work in their lists, with the same results as the buttons, so the page can be used from the keyboard.

Today a file reaches the queue through AddButton, AddAllButton, AddFolderButton, a drop onto SelectFilesListBox, or a double-click on FilesListBox, which calls AddSelectFiles with FilesListBox.SelectedItems. The only ways out of the queue are DeleteButton_Click, DeleteAllButton_Click, and CleanupSelectListBox when the control becomes visible. Neither list box reacts to a key, so keyboard selection leads nowhere until the user tabs to a button. Double-click already shows the pattern this control uses for a shortcut: a small handler that forwards the current selection to the same routine the button uses.

I follow that pattern. In FilesListBox, Enter with no modifiers passes FilesListBox.SelectedItems to AddSelectFiles, which is exactly what the double-click handler does. In SelectFilesListBox, Delete with no modifiers calls DeleteButton_Click directly rather than repeating its body. That method does more than remove items. It copies the selection before removing anything, removes each entry from both m_SelectFileList and SelectFilesListBox.Items, and disables DeleteAllButton when the queue becomes empty. A second copy of that logic could drift out of step with the backing list, and the class comment warns that every add and remove must update both. The designer file probably wires only the existing events, so I attach the two KeyDown handlers in the constructor, after InitializeComponent has created the list boxes.

Edge cases. Each handler runs only when something is selected, so Enter on an empty or unselected FilesListBox does nothing. The same holds for Delete on the queue. This matters because DeleteButton_Click dereferences m_SelectFileList. That list exists whenever the queue holds items, since only AddSelectFiles and the drag handler fill the queue and both create it first. I require e.Modifiers to be Keys.None, so Shift+Delete or Ctrl+Enter keep whatever default meaning they have. I set e.Handled for the plain keys. If the hosting form defines an accept button, Enter may be taken by the form before the list box sees it. That probably still has to be checked on the form that hosts this control.

An example. A folder lists a.docx and b.pdf, and both are highlighted. Enter now does nothing. With the new handler it queues both, subject to the same duplicate check against the queue and the done list that AddSelectFiles applies, and enables DeleteAllButton. If a.docx is already queued, only b.pdf is added. A second example is a queue holding three files with two highlighted. Delete now does nothing. With the new handler both are removed from m_SelectFileList and from the list box, one file remains, and DeleteAllButton stays enabled. If all three were highlighted, the queue empties and DeleteAllButton turns off, just as clicking the exclude button does.

A test should check three things. Enter with a selection gives the same queue as a double-click. Delete with a selection leaves m_SelectFileList and SelectFilesListBox.Items equal, so that a later CleanupSelectListBox does not bring a deleted file back. Enter or Delete with nothing selected changes neither list nor any button state.

@@ -119,6 +119,10 @@
             //DPI設定
             Font dpiFont = GetDpiFont(explorerTreeViewWnd1.Font);
             explorerTreeViewWnd1.Font = dpiFont;
+
+            //キー操作
+            FilesListBox.KeyDown += new KeyEventHandler(FilesListBox_KeyDown);
+            SelectFilesListBox.KeyDown += new KeyEventHandler(SelectFilesListBox_KeyDown);
         }
 
         /// <summary>
@@ -712,6 +716,37 @@
         }
 
         /// <summary>
+        /// Enter in the file list behaves like AddButton for the current selection.
+        /// </summary>
+        private void FilesListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                if (FilesListBox.SelectedItems.Count > 0)
+                {
+                    AddSelectFiles(FilesListBox.SelectedItems);
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Delete in the queue behaves like DeleteButton, so the backing list and the list box
+        /// stay in step.
+        /// </summary>
+        private void SelectFilesListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                if (SelectFilesListBox.SelectedItems.Count > 0)
+                {
+                    DeleteButton_Click(DeleteButton, EventArgs.Empty);
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// A double-click behaves like AddButton for the current selection.
         /// </summary>
         private void FilesListBox_DoubleClick(object sender, EventArgs e)
